Code that listens to graph events learns only which event occurred. The two parameters the graph sends with each event are released before any listener runs. An abort therefore arrives without its error code, and a video size change arrives without the new size. By then the event has left the queue, so a listener has no way to fetch them afterwards.

Let listeners receive an event's code together with both parameters while these are still valid. The parameters must still be freed for every event, even if a listener fails. Existing MediaEventReceived subscribers must keep working unchanged.

ProcessGraphMessage drains the queue with GetEvent, which fills evCode, param1 and param2. The first thing the loop body does with them is call FreeEventParams. Only then does it raise MediaEventReceived, with an EventCodeEventArgs built from evCode alone. The existing comment says so openly: handlers get the event code and never the raw parameters. That is safe, but it discards half of what the graph reports.

For many DirectShow events the code alone means little. Take an error abort whose first parameter is 0x80004005. Under the present lines param1 holds that value for a moment, FreeEventParams runs, and the subscriber is told only that playback aborted. Under the new lines a subscriber to the new event sees Param1 equal to 0x80004005 and can report the failure. Parameters are freed next, and MediaEventReceived then fires with the same code as today.

A size change shows the same gap. For 640 by 480 video the first parameter packs width in the low word and height in the high word, which gives 0x01E00280. Today a subscriber has to go and query the video interface for numbers that have just been thrown away. With the parameter delivered, it can split the value directly.

The obvious route is to put the parameters on EventCodeEventArgs, but that type is declared elsewhere and its only constructor use in this loop takes just the code. Extending it would also mean raising MediaEventReceived before the parameters are freed. That would alter the moment at which existing handlers run relative to the release. DsFilterGraphBase already subscribes to that event and also calls Allocate and Release on this wrapper, so I would rather leave its contract alone. A second event, MediaEventParamsReceived, with its own argument type gives interested code what it needs and costs the others nothing.

The order inside the loop matters. The new event has to come after GetEvent succeeds and before FreeEventParams, because some parameters are pointers, such as strings, that become invalid once released. MediaEventReceived stays after the release, exactly where it is now. Someone subscribed to both will therefore see the detailed event first and the plain one second, for each event taken off the queue.

Running subscriber code before the release introduces a risk the present lines do not have: a handler that throws would skip FreeEventParams and leak whatever the parameters own. I put the call in a finally block so that the release happens either way. The exception is not swallowed there, so it leaves ProcessGraphMessage, and MediaEventReceived is not raised for that one event. A throwing MediaEventReceived handler already breaks out of the loop in the same way, so I see no reason to hide the failure at this level. It can only arise for code that opts into the new event.

The lifetime of the values needs stating in the documentation, since IntPtr gives no hint of it. A handler that posts work to another thread must copy any string or structure behind a pointer before returning; plain numbers such as the two above can be kept as they are. I considered decoding parameters into typed values, but their meaning differs per event code, and a partial table here would be guesswork for the rest. Passing the raw values is honest and covers every code. A handler should also avoid releasing the wrapper while it runs, because FreeEventParams then probably has no interface to work through and the parameters would not be released.

For the subscription itself I follow the pattern MediaEventReceived uses: a private delegate field, updated with Interlocked.CompareExchange in a retry loop for both add and remove. A field-like event would be shorter, but two neighbouring events with different mechanics would make a reader wonder why. The raising method also copies the field to a local before the null check, as OnMediaEventReceived does, and it is protected virtual so a derived class can act on the parameters without subscribing.

The argument class sits with the nested types and carries ComVisible(false), as HelperForm does. It derives from EventArgs directly, because I have not checked whether EventCodeEventArgs allows inheritance. Its properties have private setters, so one handler cannot alter what the next one sees. The comment in the loop that says handlers never receive the raw parameters stops being true in general, so it has to be reworded to describe which event runs on which side of the release.

A test should derive from the wrapper or use a stub interface that queues one event with parameters 0x01E00280 and zero. It should pin that the new event delivers the code and both values, that the free call comes after it, and that MediaEventReceived follows with the same code. A second case should have the handler throw and check that the free call still happens exactly once. A third, with no subscriber on the new event, should show the same free-then-notify sequence as today.

@@ -18,9 +18,35 @@
         /// delegate without taking a lock.
         /// </summary>
         private EventHandler<EventCodeEventArgs> _MediaEventReceived;
+        private EventHandler<MediaEventParamsEventArgs> _MediaEventParamsReceived;
         private System.Windows.Forms.Control _NotifyWindow;
 
         // Events
+        /// <summary>
+        /// Raised before MediaEventReceived with the event code and both raw parameters. The parameters
+        /// are freed once the handlers return, so data behind a pointer must be copied in the handler.
+        /// </summary>
+        public event EventHandler<MediaEventParamsEventArgs> MediaEventParamsReceived {
+            add {
+                EventHandler<MediaEventParamsEventArgs> oldHandler = _MediaEventParamsReceived;
+                EventHandler<MediaEventParamsEventArgs> prevHandler;
+                do {
+                    prevHandler = oldHandler;
+                    EventHandler<MediaEventParamsEventArgs> newHandler = (EventHandler<MediaEventParamsEventArgs>)Delegate.Combine(prevHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref _MediaEventParamsReceived, newHandler, prevHandler);
+                } while (oldHandler != prevHandler);
+            }
+            remove {
+                EventHandler<MediaEventParamsEventArgs> oldHandler = _MediaEventParamsReceived;
+                EventHandler<MediaEventParamsEventArgs> prevHandler;
+                do {
+                    prevHandler = oldHandler;
+                    EventHandler<MediaEventParamsEventArgs> newHandler = (EventHandler<MediaEventParamsEventArgs>)Delegate.Remove(prevHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref _MediaEventParamsReceived, newHandler, prevHandler);
+                } while (oldHandler != prevHandler);
+            }
+        }
+
         public event EventHandler<EventCodeEventArgs> MediaEventReceived {
             add {
                 EventHandler<EventCodeEventArgs> oldHandler = _MediaEventReceived;
@@ -155,6 +181,14 @@
             }
         }
 
+        protected virtual void OnMediaEventParamsReceived(MediaEventParamsEventArgs e) {
+            // Copied to a local for the same reason as in OnMediaEventReceived.
+            EventHandler<MediaEventParamsEventArgs> handler = _MediaEventParamsReceived;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnMediaEventReceived(EventCodeEventArgs e) {
             // Copied to a local so a concurrent remove cannot null the field between the check and
             // the call.
@@ -172,9 +206,15 @@
                 // Drains every queued event in one message; the loop ends when GetEvent fails,
                 // such as on a 20 ms timeout with an empty queue.
                 while (GetEvent(TimeSpan.FromMilliseconds(20), out evCode, out param1, out param2).Succeeded) {
-                    // Parameters are freed before subscribers run, so handlers receive only the
-                    // event code and never the raw parameters.
-                    FreeEventParams(evCode, param1, param2);
+                    // MediaEventParamsReceived runs while the parameters are still valid; they are
+                    // freed even when a handler throws. MediaEventReceived runs after that and
+                    // carries only the event code.
+                    try {
+                        OnMediaEventParamsReceived(new MediaEventParamsEventArgs(evCode, param1, param2));
+                    }
+                    finally {
+                        FreeEventParams(evCode, param1, param2);
+                    }
                     OnMediaEventReceived(new EventCodeEventArgs(evCode));
                 }
             }
@@ -215,6 +255,24 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// Event code and raw parameters of a graph event; valid only while the handler runs.
+        /// </summary>
+        [ComVisible(false)]
+        public class MediaEventParamsEventArgs : EventArgs {
+            // Properties
+            public EventCode EventCode { get; private set; }
+            public IntPtr Param1 { get; private set; }
+            public IntPtr Param2 { get; private set; }
+
+            // Constructors
+            public MediaEventParamsEventArgs(EventCode eventCode, IntPtr param1, IntPtr param2) {
+                EventCode = eventCode;
+                Param1 = param1;
+                Param2 = param2;
+            }
+        }
+
         [ComVisible(false)]
         protected class HelperForm : Form {
             // Fields
